The battery calibration control gives no way back once an operator has adjusted offsets or gains. The values the hardware held when calibration began are copied into the controls and remembered nowhere else, so a bad adjustment has to be undone from memory. The surrounding screen should be able to restore those starting offsets and gains in one step, with the controls following and a single change notification.

Activate gets the measurement object, subscribes to the current readings and copies the stored values straight from measurement into the adjustment controls. That is the only use it makes of the starting calibration: no field keeps it. The change handlers of the controls probably write each new value back to measurement as the operator moves them, so after a few moves neither the control nor the hardware object holds what was there at the beginning. For a calibration screen that is awkward, because a failed attempt cannot be abandoned cleanly.

I keep the two offsets and two gains in fields during Activate and add a public RevertCalibration that restores them. The snapshot has to be read before the first control is filled. If a control limits or rounds what it is given, its handler could write the altered value back during Activate, and a later snapshot would then record that instead of what the hardware held. I use short for the offsets and float for the gains; those are probably the types the calibration interface uses, and the compiler will confirm it.

Simply assigning the starting values to the controls and letting their handlers do the writing would be shorter, but it could raise ValuesChanged up to four times for one action. It would also make the restore depend on every control passing the value through exactly. So I write measurement first and the controls second. Handlers that compare with the stored value should then find nothing to do, and RevertCalibration raises ValuesChanged itself, once, only when at least one value was different. The controls are refreshed even when nothing differed, since a control may show a fraction that a short offset does not store.

Take hardware that starts with a CurrentGain of 1.0 and an operator who moves it to 1.25. Today the 1.0 is gone unless somebody noted it down. With the new method, measurement.CurrentGain goes back to 1.0, the control shows 1.0 and ValuesChanged fires once. If the VoltageOffset starts at 12 and its control stands at 12.7 while the hardware still holds 12, a revert writes nothing to the hardware and raises no event, but the control returns to 12.

The test voltage stays out of this: it is a setting for the measurement, not part of the calibration, and the summary says so. RevertCalibration needs Activate to have run, just as Deactivate does when it unsubscribes from measurement. Each Activate takes a fresh snapshot, so a second session reverts to its own starting point. Nothing calls the method on its own, so the hosting screen still has to offer it. A test with a fake calibration object should pin down the four restored values, the single notification, the silent case where nothing differs, and an untouched TestVoltage.

@@ -19,6 +19,10 @@
 	{
 		private IBatterySimulatorCalibration measurement;
 		private readonly CalibrationController calibrationController = new CalibrationController();
+		private short initialVoltageOffset;
+		private float initialVoltageGain;
+		private short initialCurrentOffset;
+		private float initialCurrentGain;
 		/// <summary>
 		/// ValuesChanged starts with an empty handler, so the handlers can call it without a null
 		/// check.
@@ -34,12 +38,45 @@
 		{
 			measurement = calibrationController.Activate<IBatterySimulatorCalibration>(hardware);
 			measurement.BatteryCurrent += OnBatteryCurrentMeasured;
+			// Read before the controls are filled, because their change handlers can write back.
+			initialVoltageOffset = measurement.VoltageOffset;
+			initialVoltageGain = measurement.VoltageGain;
+			initialCurrentOffset = measurement.CurrentOffset;
+			initialCurrentGain = measurement.CurrentGain;
 			adjustControlVoltage.Value = measurement.TestVoltage;
 			adjustControlVoltageOffset.Value = measurement.VoltageOffset;
 			adjustControlVoltageGain.Value = measurement.VoltageGain;
 			adjustControlCurrentOffset.Value = measurement.CurrentOffset;
 			adjustControlCurrentGain.Value = measurement.CurrentGain;
 			measurement.Start();
+		}
+
+		/// <summary>
+		/// Puts the offsets and gains back to what the hardware held when Activate was called. The
+		/// test voltage is not a calibration value and is left alone. ValuesChanged is raised once,
+		/// and only when a stored value was different.
+		/// </summary>
+		public void RevertCalibration()
+		{
+			var changed = measurement.VoltageOffset != initialVoltageOffset
+				|| measurement.VoltageGain != initialVoltageGain
+				|| measurement.CurrentOffset != initialCurrentOffset
+				|| measurement.CurrentGain != initialCurrentGain;
+			// The hardware is written before the controls, so that the change handlers find equal
+			// values and do not raise ValuesChanged for each control.
+			if (changed)
+			{
+				measurement.VoltageOffset = initialVoltageOffset;
+				measurement.VoltageGain = initialVoltageGain;
+				measurement.CurrentOffset = initialCurrentOffset;
+				measurement.CurrentGain = initialCurrentGain;
+			}
+			adjustControlVoltageOffset.Value = initialVoltageOffset;
+			adjustControlVoltageGain.Value = initialVoltageGain;
+			adjustControlCurrentOffset.Value = initialCurrentOffset;
+			adjustControlCurrentGain.Value = initialCurrentGain;
+			if (changed)
+				ValuesChanged();
 		}
 
 		public void Deactivate()
